QuickSaveFromUI can leave a page item's values unsaved without recording why. A missing page item or missing runtime fields returns success with nothing written. A failed field save, or a failure in the type's own validation, abandons the transaction silently. The results of marking the item completed are thrown away, and declared fields that were not submitted are never mentioned.

Please make each of these outcomes traceable through standard .NET tracing, with the instance, the page item where there is one, and any property names involved. Submitted values must never be written out. Saving behaviour and returned results must stay as they are.

QuickSaveFromUI has several ways of ending without the values being stored, and from the outside most of them look alike. The two checks at the top return ValidationResultCollection.Success when PageItem or its RuntimeFields is null, so the caller is told all is well although nothing is written. Further down, an unsuccessful result leaves the transaction block before Complete is called. The results given back probably carry a message for the user, but nothing says which step the save had reached or which instance it concerned.

The clearest sign of the gap is the local called DebugOnlyResults. It receives what MarkAsCompleted returns, its name says it exists for debugging, and nothing reads it. If marking the page item fails, the method still returns the earlier ValidationResults, and the failure is gone. I want to keep that return value, because folding a marking failure into it would change what callers get, but the failure should at least leave a trace.

I use System.Diagnostics.Trace, fully qualified in the way this code already writes System.Data.Linq names. It needs no new import and no knowledge of a logging facility elsewhere in the platform, and whoever runs the application decides through listeners where the lines go. Throwing, or adding extra validation results, would also draw attention to these cases, but both change behaviour, and the need here is only to explain what happened.

One small private helper in App writes every line, so each ends with the same two identifiers. It takes a flag for warning or information, the instance id, a nullable page item id and the message. The page item id has to be nullable because the first check runs exactly when there is no page item to ask; that line prints "none" in its place. The finished string goes to the single-argument trace methods, so a brace in a property name cannot be mistaken for a format placeholder.

The levels follow how surprising each case is. A null PageItem is a warning, since the caller asked to save something and gave nothing to save. Null RuntimeFields is information, because an item without runtime input may be quite ordinary. Failed saves, failed validation and failed marking are warnings. Declared fields that were not submitted are information, since a partial submission is probably legitimate, yet it is the first thing to check when someone wonders why a value did not change.

The responsible-person update deserves its own line. Its result is added to the same ValidationResults that the check after each field examines, so a failure there can end the work at the first submitted field even if that field itself saved properly. For that reason the later message says the save "stopped at property" and does not claim that the property caused the failure. The two warnings read in order give the true cause.

Take a type declaring A, B and C, with A and C submitted and both saved. Today B is passed over without a word. With the new lines the results are the same, and an information line says "declared properties not submitted: B", followed by the ids. If instead the save of A fails while MarkAsComplete is true, today the method simply returns the results. Afterwards it returns the same results, but first warns "stopped at property 'A', transaction not completed, page item not marked". The last part matters, because that early return also skips the marking step; when MarkAsComplete is false the phrase is left out.

These fields hold answers people give on forms, so the messages contain property names and GUIDs only. I never pass a submitted value, a TextValue or a person's id to the helper. I also leave validation messages out of the trace, since they might quote input; they still reach the caller in the returned results.

MarkAsCompleted probably returns a ValidationResultCollection, but I would sooner not rest on that. I test the value with an as conversion from object and look at WasSuccessful only when it succeeds, so any other return type simply produces no line. The comment above that block says the returned results are not used, which stops being true, so it has to say that a failure is traced while the method's own results stay unaffected.

A test should attach a listener and pin down three things: a null page item still returns success and yields one warning containing the instance id and "none"; a failing field returns the same results as before and names that property; and a distinctive submitted value never appears in the captured text. A case where the outside validation fails should show the "transaction not completed" warning, and, with MarkAsComplete true, that MarkAsCompleted is still called with HadErrors true.

@@ -331,6 +331,20 @@
 			#endregion
 
             /// <summary>
+            /// Writes one diagnostic line about QuickSaveFromUI. Messages may name properties but
+            /// must never contain submitted values, since those are answers given by users.
+            /// </summary>
+            private static void TraceQuickSave(bool IsWarning, Guid MultiPartFormInstanceID, Guid? MultiPartFormPageItemID, string Message)
+            {
+                var PageItemText = MultiPartFormPageItemID.HasValue ? MultiPartFormPageItemID.Value.ToString() : "none";
+                var Line = string.Format("QuickSaveFromUI: {0} (MultiPartFormInstanceID={1}, MultiPartFormPageItemID={2})", Message, MultiPartFormInstanceID, PageItemText);
+                if (IsWarning)
+                    System.Diagnostics.Trace.TraceWarning(Line);
+                else
+                    System.Diagnostics.Trace.TraceInformation(Line);
+            }
+
+            /// <summary>
             /// Saves the submitted runtime fields of one page item, then passes all values to the
             /// page item's type for its own save and validation; results accumulate with +=, and
             /// the first failure while saving values stops the work.
@@ -340,9 +354,17 @@
 				var ValidationResults = ValidationResultCollection.Success;
 				// A null page item or null RuntimeFields returns success without any change and
 				// without the login check.
-				if(PageItem == null) return ValidationResults;
+				if(PageItem == null)
+				{
+					TraceQuickSave(true, MultiPartFormInstanceID, null, "no page item was given, nothing saved");
+					return ValidationResults;
+				}
 				var parameters = PageItem.RuntimeFields;
-				if (parameters == null) return ValidationResults;
+				if (parameters == null)
+				{
+					TraceQuickSave(false, MultiPartFormInstanceID, PageItem.MultiPartFormPageItemID, "the page item has no runtime fields, nothing saved");
+					return ValidationResults;
+				}
 
                 var WhoAmI = Person.App.GetLoggedInPerson();
                 // Throws before any change, so anonymous callers never write values.
@@ -364,6 +386,10 @@
 						{
 							MultiPartFormRequestItem.ResponsiblePersonID = WhoAmI.PersonID;
 							ValidationResults += MultiPartFormRequest.App.Update(MultiPartFormRequestItem);
+							if (!ValidationResults.WasSuccessful)
+							{
+								TraceQuickSave(true, MultiPartFormInstanceID, PageItem.MultiPartFormPageItemID, "the responsible person could not be set on the request");
+							}
 						}
 					}
 					#endregion
@@ -435,9 +461,20 @@
 							// skips MarkAsComplete.
 							if (!ValidationResults.WasSuccessful)
 							{
+								// The cause may also be the responsible-person update, which has
+								// its own trace line.
+								TraceQuickSave(true, MultiPartFormInstanceID, PageItem.MultiPartFormPageItemID,
+									"stopped at property '" + itm + "', transaction not completed" + (MarkAsComplete ? ", page item not marked" : ""));
 								return ValidationResults;
 							}
 						}
+					}
+
+					// Declared fields that were not submitted keep whatever value is stored.
+					var NotSubmitted = RuntimeFlds.Where(x => !parameters.ContainsKey(x)).ToList();
+					if (NotSubmitted.Count > 0)
+					{
+						TraceQuickSave(false, MultiPartFormInstanceID, PageItem.MultiPartFormPageItemID, "declared properties not submitted: " + string.Join(", ", NotSubmitted));
 					}
 
 					// Parent fields are added only when a request exists, so without one the type
@@ -462,15 +499,24 @@
 						//procedure are accessable to the processing business logic that will follow shortly...
 						db_transaction.Complete();
 					}
+					else
+					{
+						TraceQuickSave(true, MultiPartFormInstanceID, PageItem.MultiPartFormPageItemID, "unsuccessful after the outside save and/or validation, transaction not completed");
+					}
 
 				}
                 // Runs after the transaction block and even when there were errors, passing
-                // HadErrors so the page item is marked accordingly; the returned results are not
-                // used.
+                // HadErrors so the page item is marked accordingly; a failure to mark is only
+                // traced and does not affect the results returned to the caller.
                 if (MarkAsComplete)
                 {
                     var HadErrors = !ValidationResults.WasSuccessful;
                     var DebugOnlyResults = Galsanex.Platform.Application.MultiPartFormPageItem.App.MarkAsCompleted(MultiPartFormInstanceID, PageItem.MultiPartFormPageItemID, HadErrors);
+                    var MarkResults = (object)DebugOnlyResults as ValidationResultCollection;
+                    if (MarkResults != null && !MarkResults.WasSuccessful)
+                    {
+                        TraceQuickSave(true, MultiPartFormInstanceID, PageItem.MultiPartFormPageItemID, "marking the page item failed, HadErrors=" + HadErrors);
+                    }
                 }
                 return ValidationResults;
 			} // Ends the QuickSave Function
